The console program can only ever produce one output. Main runs sendTwoPoints and ignores its arguments. The other three routines (the 3 by 3 boundary points, the 100 by 100 small grid and the constant-U temperature change) cannot be reached without editing the source. Every routine also writes to the same hard-coded folder.

The first command-line argument should choose which routine runs, with an option to run all of them. The second should choose the output folder. An unknown routine name, or a folder that does not exist, should produce a clear message and a non-zero exit code rather than a crash.

With no arguments the program must behave exactly as it does today.

Today Main calls sendTwoPoints, prints "Done!" and waits on Console.Read so the window stays open. The args array is never read. The file also holds three other routines. sendMultiplePoints writes BoundaryPointData.txt, sendSmallGrid writes gridData.txt and sendConstantUChangeTemp writes Constant_U_Data.txt. None of them is called. To get any of those files, someone has to change Main and rebuild, then change it back. That is the whole gap: the program has four outputs and exposes one.

sendConstantUChangeTemp has a second problem. It is declared as a plain private instance method, while Main and the other three routines are static. Main has no instance of SendToMatlab, so it cannot call that routine at all as things stand. I will make it static so it can be dispatched like the rest. Its body uses no instance state, only locals, the factory-supplied ThermoCalc and a fresh Grid, so the body needs no other change.

The output folder is the second gap. Each routine declares its own local theDirectoryName with the same literal path and combines it with its file name. The path therefore appears four times, and nobody can send output anywhere else. I will hold the literal once as a private constant and give each routine a theDirectoryName parameter in place of the local. The Path.Combine calls stay as they are. They already read a variable called theDirectoryName, so only its source changes from a local to a parameter.

The command line will be positional, because there are only two things to choose. The first argument names the routine and the second names the directory. The names are twopoints, multiple, smallgrid, constantu and all. I lower-case the first argument with ToLowerInvariant, so "Multiple" and "MULTIPLE" both work. When it is absent the routine defaults to twopoints. When the second argument is absent the directory defaults to the old literal. With no arguments, then, the program calls sendTwoPoints with the same folder and writes the same gridData.txt in the same order: grid, P1, P2, Saturation_Data, CriticalPoint. That is exactly what happens today.

I considered a flag-style parser such as "-routine multiple -dir ...". It is more machinery than two optional values need, and it gives no way to tell a bad flag from a bad value that the simple form lacks. I also considered an interactive menu. The program already ends on Console.Read, and a menu would make scripted runs awkward. Positional arguments keep double-click use unchanged and make batch use trivial.

For dispatch I use a switch in a small helper rather than a dictionary of delegates. The "all" case needs a fixed order, and a switch states that order in one place. The order matters because sendSmallGrid and sendTwoPoints both write gridData.txt, so whichever runs last overwrites the other. I put sendTwoPoints last under "all", so gridData.txt ends up holding the same content as in a default run. The other two files have distinct names and do not interact. The existing comment in sendTwoPoints about the shared file name stays true. The note on the helper records that "all" ends with sendTwoPoints for this reason.

Validation happens before any file is opened. If there are more than two arguments, or the first is not one of the accepted names, the program prints a usage text. The text lists each name with the file it produces and the default folder. The program then sets Environment.ExitCode to 1 and runs nothing. Array.IndexOf over a static name array does the membership test, and that same array documents the accepted names next to the code. An empty-string argument fails the lookup and gets the usage text, which is the right outcome.

If the directory does not exist, the program prints "Output directory not found:" followed by the path, sets the exit code to 1 and runs nothing. Today a missing folder makes the StreamWriter constructor throw DirectoryNotFoundException, which leaves an unhandled exception on the console. I prefer a clear message to silently creating the folder. A mistyped path that quietly creates a new directory would hide the typo, and the data would land somewhere unexpected. The check applies to the default folder too. On a machine without that folder the program now prints a message instead of crashing, and writes nothing in either case.

Only a successful run prints "Done!". On both error paths the program still reaches Console.Read, so the window stays open long enough to read the message. That matches the existing comment on the Read call, which stays in place.

First example: no arguments. routine becomes "twopoints" and theDirectoryName becomes the default literal. The existence check passes on the usual machine. sendTwoPoints(theDirectoryName) writes gridData.txt in that folder, "Done!" is printed and the exit code stays 0. That is the same as today.

Second example: arguments "Multiple" and "D:\out", with D:\out existing. Today both are ignored and gridData.txt is written to the default folder. Under the new lines, routine is "multiple", and sendMultiplePoints writes D:\out\BoundaryPointData.txt with the grid and P0 to P8. A third example: the single argument "foo". Today it is ignored and the two-point file is written. Under the new lines the usage text appears, the exit code is 1 and no file is touched.

A relative directory such as "." resolves against the working directory through Path.Combine and the StreamWriter, so that works without special handling. The constantu routine keeps printing its "Thermal Energy" and "Work Energy" lines before writing its file. Those lines now reach the user for the first time, since the routine was previously unreachable.

Beyond the routines themselves, the file's header comment has to change. It currently says Main runs only sendTwoPoints and that every routine uses the same fixed output directory, and both statements become false. The doc comments on the two routines that have summaries gain a note on the new parameter. The four routines keep their names. They are private, and the program probably reaches them only through Main, so the changed signatures affect nothing outside the class. The SendToMatlab methods on Grid, KnownPointWithConstraints, KnownPoint_JP and SaturationData are only called, never changed, so their other callers are unaffected.

A test should pin down five things. No arguments still produces gridData.txt in the default folder with exit code 0. Each routine name produces its own file in a given directory. "all" leaves gridData.txt with the two-point content. An unknown name or a missing directory yields exit code 1 and creates no file. Main ends on Console.Read, so such a test probably has to start the process with standard input redirected and closed, so that the read returns at once.

@@ -1,7 +1,8 @@
 /*
  * A console entry point that builds a grid and state points and writes them, with their constraint
- * lines and saturation data, as Octave text files for plotting. Main runs only sendTwoPoints. The
- * other routines build different point sets against the same fixed output directory. Each routine
+ * lines and saturation data, as Octave text files for plotting. The first command-line argument
+ * names the routine to run (sendTwoPoints when none is given, or "all" for every routine) and the
+ * second names the output directory (a fixed default when none is given). Each routine
  * opens a StreamWriter, writes the grid first and the points after, then flushes and closes the
  * writer.
  */
@@ -14,13 +15,75 @@
 {
     class SendToMatlab
     {
+        // Output directory used when none is given on the command line.
+        private const string DefaultDirectoryName = @"C:\Downloads\CoolIt_Thermo\Matlab_Stuff";
+
+        // Routine names accepted as the first command-line argument.
+        private static readonly string[] RoutineNames = { "twopoints", "multiple", "smallgrid", "constantu", "all" };
+
         static void Main(string[] args)
         {
-            sendTwoPoints();
-
-            Console.WriteLine("Done!");
+            string routine = args.Length > 0 ? args[0].ToLowerInvariant() : "twopoints";
+            string theDirectoryName = args.Length > 1 ? args[1] : DefaultDirectoryName;
+
+            if (args.Length > 2 || Array.IndexOf(RoutineNames, routine) < 0)
+            {
+                PrintUsage();
+                Environment.ExitCode = 1;
+            }
+            else if (!Directory.Exists(theDirectoryName))
+            {
+                Console.WriteLine("Output directory not found: {0}", theDirectoryName);
+                Environment.ExitCode = 1;
+            }
+            else
+            {
+                RunRoutine(routine, theDirectoryName);
+                Console.WriteLine("Done!");
+            }
+
             // Waits for a key press so the console window stays open after the output.
             Console.Read();
+        }
+
+        /// <summary>
+        /// Runs the named routine against theDirectoryName. "all" runs every routine and ends with
+        /// sendTwoPoints, so gridData.txt holds the same output as a run with no arguments.
+        /// </summary>
+        static private void RunRoutine(string routine, string theDirectoryName)
+        {
+            switch (routine)
+            {
+                case "twopoints":
+                    sendTwoPoints(theDirectoryName);
+                    break;
+                case "multiple":
+                    sendMultiplePoints(theDirectoryName);
+                    break;
+                case "smallgrid":
+                    sendSmallGrid(theDirectoryName);
+                    break;
+                case "constantu":
+                    sendConstantUChangeTemp(theDirectoryName);
+                    break;
+                case "all":
+                    sendConstantUChangeTemp(theDirectoryName);
+                    sendMultiplePoints(theDirectoryName);
+                    sendSmallGrid(theDirectoryName);
+                    sendTwoPoints(theDirectoryName);
+                    break;
+            }
+        }
+
+        static private void PrintUsage()
+        {
+            Console.WriteLine("Usage: <program> [routine] [outputDirectory]");
+            Console.WriteLine("  twopoints  P1, P2 on P1's constant-entropy line and saturation data -> gridData.txt (default)");
+            Console.WriteLine("  multiple   3 by 3 boundary points -> BoundaryPointData.txt");
+            Console.WriteLine("  smallgrid  100 by 100 grid and one corner point -> gridData.txt");
+            Console.WriteLine("  constantu  constant-U temperature change points -> Constant_U_Data.txt");
+            Console.WriteLine("  all        every routine above, twopoints last");
+            Console.WriteLine("outputDirectory defaults to {0} and must already exist.", DefaultDirectoryName);
         }
 
         /// <summary>
@@ -29,7 +92,8 @@
         /// energy. The heat change is taken along the constant-volume step and the work change
         /// along the constant-temperature step.
         /// </summary>
-        private void sendConstantUChangeTemp()
+        /// <param name="theDirectoryName">Existing directory that receives Constant_U_Data.txt.</param>
+        static private void sendConstantUChangeTemp(string theDirectoryName)
         {
             double UValue = 100.0;
             double vol = 0.1;
@@ -38,7 +102,6 @@
             ThermoCalc tCalc = ThermoCalcFactory.getInstance();
             Grid g = new Grid(null, null, null);
 
-            string theDirectoryName = @"C:\Downloads\CoolIt_Thermo\Matlab_Stuff";
             string theFileName = System.IO.Path.Combine(theDirectoryName, "Constant_U_Data.txt");
             System.IO.TextWriter theWriter = new System.IO.StreamWriter(theFileName);
 
@@ -74,7 +137,8 @@
         /// stored so that index = 3 * volumeIndex + temperatureIndex. For example, P5 is the
         /// maximum temperature at the middle volume.
         /// </summary>
-        static private void sendMultiplePoints()
+        /// <param name="theDirectoryName">Existing directory that receives BoundaryPointData.txt.</param>
+        static private void sendMultiplePoints(string theDirectoryName)
         {
             Grid g = new Grid(null, null, null);
             KnownPoint_JP[] knownPoints = new KnownPoint_JP[9];
@@ -99,7 +163,6 @@
             knownPoints[7] = new KnownPoint_JP(midT, maxV);
             knownPoints[8] = new KnownPoint_JP(maxT, maxV);
 
-            string theDirectoryName = @"C:\Downloads\CoolIt_Thermo\Matlab_Stuff";
             string theFileName = System.IO.Path.Combine(theDirectoryName, "BoundaryPointData.txt");
             System.IO.TextWriter tx = new System.IO.StreamWriter(theFileName);
 
@@ -116,7 +179,7 @@
             tx.Close();
         }
 
-        static private void sendSmallGrid()
+        static private void sendSmallGrid(string theDirectoryName)
         {
             // Both axes get 100 values. The volume scale spans exactly MIN_VOL to MAX_VOL, and the
             // temperature scale stays inside KnownPoint_JP's bounds, so corner points pass
@@ -125,7 +188,6 @@
             double[] vVals = ExponentialScale.GetScale(0.001, 10000, 100);
             Grid g = new Grid(tVals, vVals, null);
 
-            string theDirectoryName = @"C:\Downloads\CoolIt_Thermo\Matlab_Stuff";
             string theFileName = System.IO.Path.Combine(theDirectoryName, "gridData.txt");
             System.IO.TextWriter tx = new System.IO.StreamWriter(theFileName);
 
@@ -145,7 +207,7 @@
             tx.Close();
         }
 
-        static private void sendTwoPoints()
+        static private void sendTwoPoints(string theDirectoryName)
         {
 
 
@@ -163,7 +225,6 @@
             KnownPoint_JP p2 = ConstrainedPointFinder.pointGivenEnergyAndConstEntropyLine(entropyLine, p1.internalEnergy + 1.0);
 
 
-            string theDirectoryName = @"C:\Downloads\CoolIt_Thermo\Matlab_Stuff";
             KnownPointWithConstraints kp2 = new KnownPointWithConstraints(g, p2);
             // The same file name as sendSmallGrid, so whichever routine runs last overwrites the
             // other's output.
